Refilling a field combo box in the scheduler design forms can lose or muddle the chosen field, even when the caller asks for the selection to be preserved. If the data source view offers no schema or no fields, the choice disappears. If the refilled list spells the field with different casing, the old spelling is added as a second entry. Where a list holds two names that differ only in case, setting a saved value can select the wrong one. A preserved or saved field should survive a refill and resolve to the right entry, so scheduler mappings are not silently blanked or altered.

The trouble starts in the `FillCombo` overload that takes a designer view. It blanks the combo's text, reads the field schemas, and only calls `SetSelectedItem` inside the branch where at least one field came back. With a null or empty array the call is skipped, so `preserveSelection` has no effect in the one situation where it matters most. The comment there admits as much: the combo stays empty and the earlier selection is dropped. A view without a schema says nothing about whether the chosen field is still valid, so throwing the choice away is the wrong conclusion to draw.

Take a combo with Start selected and `preserveSelection` true. A refill from a view with no schema leaves the combo empty today. If the schema becomes available later and the combo is refilled, there is no selected item left to carry over, so Start is listed but not chosen. Once the restore call sits after the field loop and outside the condition, the first refill leaves Start as the only item, selected, and the second finds it in the real list. With `preserveSelection` false, the restoring overload does nothing, so the combo still ends up empty when there are no fields.

The second weakness is in that restoring overload. It asks `Items.Contains`, which compares strings with case, and inserts the old item at index 0 when the answer is no. With start selected and a refilled list of Start and End, the result is start, Start, End with the first entry selected. The same field appears twice, and the spelling that the schema does not use is the one that stays selected. I want this to select Start at index 0 and leave the list at two entries.

The string overload has the opposite flaw. It ignores case from the outset and stops at the first hit. For items end and End, a saved value of End selects index 0, which is the other field. Lists like that are uncommon, but a schema may contain them, and picking the wrong one silently changes a mapping. An equal item has to win, with the case-insensitive match as the fallback.

Both overloads really ask which item a saved name stands for, so I put that question in one private helper, `IndexOfItem`. It tries `Items.IndexOf` first, then walks the items with `OrdinalIgnoreCase`, and gives -1 if nothing fits. Simply swapping `Contains` for the existing loop would fix the duplicate entry but bring the end and End mistake into the preserve path, where an exact match works correctly today. Keeping two separate lookups would let them drift apart again.

I leave the handling of a name with no match as it is in each overload. The preserving one still inserts the item at the top and selects it, since that is how a field missing from the schema is kept. The string one still leaves the selection alone when the list has items and adds the value only when the list is empty. Its parameter is called `defaultValue`, and some callers may pass a suggestion rather than a saved name, so adding unknown names to a filled list would be a separate decision.

One consequence needs checking in the derived forms. After a preserving refill without fields, the combo can now hold one item, and selecting it raises the usual selection events. A form that takes an empty item list as a sign of a missing schema would probably need to look at the view instead.

Tests should pin down the refill without fields with the flag both on and off, and the follow-up refill once fields exist. They should also cover start against Start and End with no extra entry, End against end and End through both overloads, and an unknown name still being inserted at index 0 by the preserving overload.

@@ -102,23 +102,24 @@
             combo.Text = "";
             
             IDataSourceFieldSchema[] schemas = GetFieldSchemas(designerView);
-            // With no schema or no fields, the combo stays empty and the earlier selection is
-            // dropped, because SetSelectedItem is skipped.
+            // With no schema or no fields, SetSelectedItem still runs, so a preserved selection
+            // becomes the only item instead of being dropped.
             if (schemas != null && schemas.Length != 0)
             {
                 foreach (IDataSourceFieldSchema fields in schemas)
                 {
                     combo.Items.Add(fields.Name);
                 }
-
-                SetSelectedItem(combo, preserveSelection, selectedItem);
-            }
-        }
-
-        /// <summary>
-        /// Selects the first item that matches defaultValue ignoring case: with items Start and
-        /// End, the value start selects index 0. A null or empty value clears the combo, and a
-        /// value with no match leaves the selection unchanged when the list has items.
+            }
+
+            SetSelectedItem(combo, preserveSelection, selectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item equal to defaultValue, or else the first that matches it ignoring
+        /// case: with items Start and End, the value start selects index 0. A null or empty value
+        /// clears the combo, and a value with no match leaves the selection unchanged when the
+        /// list has items.
         /// </summary>
         protected void SetSelectedItem(ComboBox comboBox, string defaultValue)
         {
@@ -129,15 +130,7 @@
                 return;
             }
 
-            int index = -1;
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                if (String.Compare(comboBox.Items[i].ToString(), defaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfItem(comboBox, defaultValue);
 
             if (comboBox.Items.Count > 0)
             {
@@ -156,15 +149,17 @@
 
         /// <summary>
         /// Restores the previous selection only when preserveSelection is set and one existed; an
-        /// item the refilled list lacks is inserted at the top so the old value is kept.
+        /// item the refilled list lacks in any casing is inserted at the top so the old value is
+        /// kept.
         /// </summary>
         protected void SetSelectedItem(ComboBox comboBox, bool preserveSelection, object selectedItem)
         {
             if (selectedItem != null && preserveSelection)
             {
-                if (comboBox.Items.Contains(selectedItem))
-                {
-                    comboBox.SelectedItem = selectedItem;
+                int index = IndexOfItem(comboBox, selectedItem);
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
                 }
                 else
                 {
@@ -173,6 +168,31 @@
                     comboBox.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item equal to value, or else of the first item whose text
+        /// matches it ignoring case; returns -1 when nothing matches.
+        /// </summary>
+        private static int IndexOfItem(ComboBox comboBox, object value)
+        {
+            // An equal item wins, so a list with both end and End resolves each name to itself.
+            int index = comboBox.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string text = value.ToString();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (String.Compare(comboBox.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected void FillDataSourceList(ComboBox dataSourceBox, string dataSourceID)
